Adding or removing a list element, or a single subscription of one, says nothing about its effect on the MQTT subscription tree. A second element on a known filter changes nothing the client has to subscribe to, while a new top-level filter does, yet both calls look the same from outside. The client has to fetch and compare the current subscriptions to find out. The adding and removing calls should themselves tell the caller whether the top level of the tree changed. Callers that ignore the answer must keep working, and the tree must be built exactly as today.

Both forms of Add and both forms of Remove are void today. Inside them the code already takes different paths depending on what happens to the tree, but that knowledge is dropped at the closing brace. A caller that wants to know whether the broker side needs attention has to take GetCurrentSubscriptions before and after the call and compare the two. The client connection does call GetCurrentSubscriptions in several places, so it is the natural consumer of a cheaper answer.

The cause is simple: the methods know the outcome and do not say it. In Add, an existing node for the same filter and QoS only receives the list element, which leaves the shape of the tree alone. A node that no top-level node takes in goes into FirstNodes, and a top-level node can also be swapped for the node that Insert hands back. In Remove, a node either survives because other list elements still use it, or is detached from its parent or from FirstNodes. Only some of these outcomes touch the top level.

I want a plain bool as the return value of the four existing methods. It answers the one question a caller has, and every existing call written as a statement keeps compiling, because C# lets a result be discarded. The client connection calls these methods as statements. The one source-level incompatibility would be a method group assigned to an Action delegate; I know of no such use, but it is worth checking when the rest of the program is built.

The alternative is to compare GetCurrentSubscriptions before and after inside each method. That would build two dictionaries for every subscription, only to rediscover what the branch just taken already shows. It would also make the answer a by-product of a comparison instead of a statement about the tree. Returning from the branches costs nothing extra and keeps each result next to the operation that justifies it.

The meaning has to be worded carefully. A node is looked up by topic filter and QoS level together, so the top level can change in a way that probably does not always alter the collection GetCurrentSubscriptions returns, for instance when the same filter is present under two levels. I therefore define true as a change of the top-level nodes, after which the subscriptions may differ. False is the strong half: no top-level node came or went. A client acting on true does at worst one unneeded refresh, and acting on false it misses nothing.

Take an empty tree and a list element X with the filter a/b at QoS 1. Under the present lines Add puts the node into FirstNodes and returns nothing. Under the new lines there is no existing instance and no root node to take it in, so the node goes into FirstNodes and the call returns true. Adding a second element Y with the same filter and level finds the existing instance, appends Y to its ListElements and returns false. Adding Y again also returns false, since the element is already there.

Removing runs the other way. Remove for X leaves Y in ListElements, so the early exit returns false. Remove for Y empties the node, finds no parent and takes it out of FirstNodes, so the result is true. Today both calls end silently. A subscription that is not in the tree at all skips the whole block and gives false, which is right because nothing happened.

For a nested node the result hangs on the parent. If a parent exists, the node leaves that parent's ChildNodes and its own children move up to the same parent, so FirstNodes is untouched and the answer is false. If there is no parent, the node was at the top level and any children move into FirstNodes, so it is true. The test parent == null is enough at that point, because the case of no parent and no entry in FirstNodes has already thrown InvalidOperationException. That exception stays as it is.

The overloads that take only a list element need some care. They must process every subscription even after the first one reports a change, so the loop collects the result in a local variable rather than returning early or using a short-circuiting expression. An element without subscriptions returns false.

Tests should pin down the a/b sequence above: true, false and false for the adds, then false and true for the removes. I would also test a filter that lands below a wider one, expecting false, and a wider filter added after a narrower one, expecting true. An element with several subscriptions, of which only the first changes the top level, should return true and still have all of them registered. The comments on each method need a returns text that states this contract.

@@ -151,10 +151,20 @@
         /// required.
         /// </summary>
         /// <param name="listElement">The list element containing the subscription(s) to add to the tree.</param>
-        public void Add(MqttListElement listElement)
-        {
+        /// <returns><see langword="true"/> if at least one subscription changed the top-level nodes, in which case the result of
+        /// <see cref="GetCurrentSubscriptions"/> may differ; otherwise, <see langword="false"/>.</returns>
+        public bool Add(MqttListElement listElement)
+        {
+            var topLevelChanged = false;
+
+            // Every subscription has to be added, so the loop goes on after the first change.
             foreach(var subscription in listElement.Subscriptions)
-                Add(listElement, subscription);
+            {
+                if(Add(listElement, subscription))
+                    topLevelChanged = true;
+            }
+
+            return topLevelChanged;
         }
 
 
@@ -163,7 +173,9 @@
         /// </summary>
         /// <param name="listElement">The list element containing the subscription which needs to be added to the tree.</param>
         /// <param name="subscription">The subscription to add to the tree for the related MQTT client.</param>
-        public void Add(MqttListElement listElement, MqttListElementSubscriptionTopic subscription)
+        /// <returns><see langword="true"/> if the top-level nodes changed, in which case the result of
+        /// <see cref="GetCurrentSubscriptions"/> may differ; otherwise, <see langword="false"/>.</returns>
+        public bool Add(MqttListElement listElement, MqttListElementSubscriptionTopic subscription)
         {
             var topicFilter = subscription.TopicFilter;
             var existingInstance = FindInTree(topicFilter, subscription.QosLevel);
@@ -173,10 +185,10 @@
             if(existingInstance != null)
             {
                 if(!existingInstance.ListElements.Contains(listElement))
-                {
                     existingInstance.ListElements.Add(listElement);
-                    return;
-                }
+
+                // The filter is already part of the tree, so no node was added or moved.
+                return false;
             }
             else
             {
@@ -217,12 +229,17 @@
                         insertNode.ChildNodes.Add(resolveNode);
                     }
                     FirstNodes.Add(insertNode);
+                    return true;
                 }
                 else if(resultNode!=resultRootNode)
                 {
                     FirstNodes.Remove(resultRootNode);
                     FirstNodes.Add(resultNode);
+                    return true;
                 }
+
+                // The new node went below a top-level node that stays where it is.
+                return false;
             }
         }
 
@@ -231,10 +248,20 @@
         /// Removes the specified <paramref name="listElement" /> from the subscription tree.
         /// </summary>
         /// <param name="listElement">The list element to remove from the tree.</param>
-        public void Remove(MqttListElement listElement)
-        {
+        /// <returns><see langword="true"/> if at least one subscription changed the top-level nodes, in which case the result of
+        /// <see cref="GetCurrentSubscriptions"/> may differ; otherwise, <see langword="false"/>.</returns>
+        public bool Remove(MqttListElement listElement)
+        {
+            var topLevelChanged = false;
+
+            // Every subscription has to be removed, so the loop goes on after the first change.
             foreach(var subscription in listElement.Subscriptions)
-                Remove(listElement, subscription);
+            {
+                if(Remove(listElement, subscription))
+                    topLevelChanged = true;
+            }
+
+            return topLevelChanged;
         }
 
         /// <summary>
@@ -242,7 +269,9 @@
         /// </summary>
         /// <param name="listElement">The list element to remove the subscription from.</param>
         /// <param name="subscription">The subscription to remove from the tree.</param>
-        public void Remove(MqttListElement listElement, MqttListElementSubscriptionTopic subscription)
+        /// <returns><see langword="true"/> if the top-level nodes changed, in which case the result of
+        /// <see cref="GetCurrentSubscriptions"/> may differ; otherwise, <see langword="false"/>.</returns>
+        public bool Remove(MqttListElement listElement, MqttListElementSubscriptionTopic subscription)
         {
             var topicFilter = subscription.TopicFilter;
 
@@ -257,7 +286,7 @@
                 node.ListElements.Remove(listElement);
                 // The node stays as long as any other list element still uses the subscription.
                 if(node.ListElements.Any())
-                    return;
+                    return false;
 
                 if(parent != null)
                     parent.ChildNodes.Remove(node);
@@ -277,7 +306,13 @@
                         FirstNodes.AddRange(node.ChildNodes);
 
                 }
-            }
+
+                // Without a parent the removed node was a top-level node; any children took its place.
+                return parent == null;
+            }
+
+            // The subscription is not part of the tree, so there was nothing to remove.
+            return false;
         }
 
 
